How the outline G-code ends depends on whether the last outline point is straight or an arc, and it should not. When the last point is straight and the contour started straight, the cut runs on over the entry ramp and the tool lifts by the min-panel pass rule. When the last point is an arc, the contour stops at the start point. It does not cut over the ramp and does not lift, except in one centre-marked case that always lifts. A straight last point that closes through a centre-marked first point never lifts.

Every way of closing a contour should finish the same way. The emission code that is now copied many times should be shared, so the closing rule lives in one place.

WriteKKUB481CNC walks the offset outline once and emits G-code. The first point decides the entry. The last point decides how the contour closes. The entry is handled consistently: a straight start ramps along the first edge toward oldFirst, and a three-point arc start or a centre-marked start gets an approach and a plunge. The closing is not consistent. It is split between two unrelated places: the straight-point branch when the last point has R equal to 0, and the arc branch when it does not. The two places have drifted apart.

When the last point is straight, the code lines back to positions[0]. It then runs obliqueValue further toward oldFirst to clean up the ramp, and lifts unless this is pass "1" of a min panel. If instead the contour closes into a three-point arc start, it lines to that arc's arcPoints[0] and applies the same lift rule. If the first point is a centre marker, it cuts the arc to positions[1] and lines to center1, but it writes no lift at all.

The arc-branch closing at the last index is weaker. After a straight start it writes only a G1 to positions[0]: there is no overlap over the ramp and no lift. After a three-point arc start it writes a G1 to endList[0] and no lift. After a centre-marked start it lines to center1 and then always writes G0 Z aq, ignoring the min-panel pass rule. Its own comment says so: "Only the centre-marked case writes a lift here."

The result is that whether the tool leaves the part depends only on whether the last outline vertex happens to carry a radius. For a non-min panel, the next contour's approach begins with G0 Z aq anyway. The real harm is the missing overlap. When the outline ends in a fillet, the ramp leaves the first obliqueValue - 1 of the first edge cut at an angle, and nothing ever cuts it to full depth.

The file already knows the right closing behaviour. It is written out in the straight-last "next is a normal point" branch, and I want every closing path to end like that one. The lift rule becomes one helper: lift when the panel is not a min panel or when indexCut is "2". I call it from all four closing outcomes: the two straight-last branches that already lift, the straight-last centre branch that never lifted, and the single arc-last exit.

The overlap becomes a second helper. It takes a start point, a point to head toward, obliqueValue and the feed, and writes one G1. The straight-last branch keeps calling it exactly as before, with next and oldFirst. The arc-last branch calls it after the G1 to positions[0] when isJudgeEnd is false, because that is the case where the contour started straight.

In the arc-last path I guard the overlap with oldFirst.A being empty. A straight first point whose successor is a centre marker does not ramp. It plunges and cuts the arc through next to positions[2]. In that case oldFirst is the arc centre, and running toward it would gouge the panel. The straight-last branch has always overlapped regardless of that, and I leave its output as it is. Changing it is a separate question from making the arc-ended path match.

While the closing rule moves into helpers, the repetition around it is worth removing too, because it is where the drift came from. The four-line approach appears six times: rapid to aq, rapid over XY, rapid to Z2.2, and feed to Z0.0. The ramp calculation appears three times, with identical trigonometry that differs only in depth. The G2/G3 choice by triangle-area sign appears six times.

I add an approach helper that takes the X and Y strings already formatted. The straight start uses the X and Y strings that went through the '.' check, while the arc starts use ToString("0.0"). Passing strings keeps both byte-for-byte.

The ramp helper takes the depth as a value. The three ramp variants collapse into two decisions. The approach is written unless this is a min panel on a pass other than "1". The depth is oneCutDepth on pass "1" of a min panel and thick otherwise. That is exactly what the three nested branches did, including any indexCut that is neither "1" nor "2", which fell into the no-approach, thick-depth branch before and still does.

The arc helper writes G2 when the area is positive and G3 otherwise, with the radius formatted by "0.0". Callers pass next.R or Math.Abs(Rs) as they did inline, so the R words are unchanged. I considered a ternary on NCSetModel.G2 and NCSetModel.G3. I keep if/else instead, so nothing depends on what type those members are.

Some things stay deliberately. The non-min three-point start still writes its plunge as a bare "Z-" word. The centre-marked start still plunges to thick on every pass. endList[0] is still read unguarded in the isJudgeEnd closing. None of these is about closing consistency, and changing them would alter output that callers get today.

Now the outputs that do change. Take a non-min panel with obliqueValue 10. positions[0] is (0,0) and straight, positions[1] is (100,0), and the last point is a fillet point. Today the last lines are the lead and arc, then "G1 X0.0 Y0.0 F…", and nothing after that. With the change they are followed by "G1 X10.0 Y0.0 F…" and "G0 Z" plus aq. On a min panel, pass "1" gains only the overlap line, and pass "2" gains the overlap and the lift.

Take a contour that starts on a three-point arc and ends on an arc point. Today it ends at endList[0] with the tool down. Now a non-min panel lifts there. A centre-marked start closed by an arc point no longer lifts on pass "1" of a min panel. This is harmless, because the centre-marked entry of pass "2" begins with its own G0 Z aq. A straight last point closing through a centre-marked first point now lifts after the line to center1.

A test should pin several things. Contours that start and end straight must produce identical lines on both passes and on non-min panels. An arc-ended contour with a straight ramped start must gain exactly the overlap and the pass-dependent lift. A straight start whose second point is a centre marker must get no overlap in the arc-ended case. Every contour must end with exactly one G0 Z aq on a non-min panel and on pass "2", and none on pass "1" of a min panel.

@@ -121,86 +121,31 @@
                             // feed to Z0 at lscutspreed, then plunge. For example, a min panel on
                             // pass "1" with oneCutDepth 8 plunges to Z-8.0; every other case
                             // plunges to thick.
-                            cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                            cncfile.Add(NCSetModel.G0 + " X" + X + " Y" + Y);
-                            cncfile.Add(NCSetModel.G0 + " Z2.2");
-                            cncfile.Add(NCSetModel.G1 + " Z0.0" + " F" + lscutspreed);
+                            WriteKKUB481Approach(cncfile, aq, X, Y, lscutspreed);
                             cncfile.Add(NCSetModel.G1 + " Z-" + (isMinPanel && indexCut == "1" ? oneCutDepth : thick).ToString("0.0"));
 
                             // The arc end is taken from positions[2], so this branch needs at
                             // least three points. The sign of the triangle area picks G2 when
-                            // positive and G3 otherwise.
+                            // positive and G3 otherwise. The radius written is next.R, the R of
+                            // the centre-marked point, not the R of the current point.
                             double nbarea = Arc.GetTriArea(p, next, positions[2]);
-
-                            if (nbarea > 0)
-                            {
-                                // The radius written is next.R, the R of the centre-marked point,
-                                // not the R of the current point.
-                                cncfile.Add(NCSetModel.G2 + " X" + positions[2].X.ToString("0.0") + " Y" + positions[2].Y.ToString("0.0") + " " + NCSetModel.R + next.R.ToString("0.0")
-                                   + " F" + cyclecutspreed);
-                            }
-                            else
-                            {
-                                cncfile.Add(NCSetModel.G3 + " X" + positions[2].X.ToString("0.0") + " Y" + positions[2].Y.ToString("0.0") + " " + NCSetModel.R + next.R.ToString("0.0")
-                                    + " F" + cyclecutspreed);
-                            }
+                            WriteKKUB481Arc(cncfile, nbarea, positions[2], next.R, cyclecutspreed);
                         }
                         else//不是圆心点
                         {
                             // On a min panel only pass "1" writes the lift and approach. Pass "2"
                             // writes no lift or rapid, so its ramp starts from wherever earlier
-                            // lines in cncfile left the tool.
-                            if (isMinPanel)
-                            {
-                                if (indexCut == "1")
-                                {
-                                    cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                                    cncfile.Add(NCSetModel.G0 + " X" + X + " Y" + Y);
-                                    cncfile.Add(NCSetModel.G0 + " Z2.2");
-                                    cncfile.Add(NCSetModel.G1 + " Z0.0" + " F" + lscutspreed);
-                                    //求出斜边坐标
-                                    double angle = Math.Atan2(oldFirst.Y - p.Y, oldFirst.X - p.X);
-                                    // Ramp entry along the first edge toward oldFirst. With p
-                                    // (0,0), oldFirst (100,0) and obliqueValue 10, the tool
-                                    // descends to depth while moving to (9,0), then cuts flat to
-                                    // (10,0) at linecutspreed.
-                                    double dartX = p.X + (obliqueValue - 1) * Math.Cos(angle);
-                                    double dartY = p.Y + (obliqueValue - 1) * Math.Sin(angle);
-                                    double linecutX = p.X + obliqueValue * Math.Cos(angle);
-                                    double linecutY = p.Y + obliqueValue * Math.Sin(angle);
-                                    cncfile.Add(NCSetModel.G1 + " X" + dartX.ToString("0.0") + " Y" + dartY.ToString("0.0") + " Z-" + oneCutDepth.ToString("0.0") + " F" + lscutspreed);
-                                    cncfile.Add(NCSetModel.G1 + " X" + linecutX.ToString("0.0") + " Y" + linecutY.ToString("0.0") + " F" + linecutspreed);
-                                }
-                                else
-                                {
-                                    //求出斜边坐标
-                                    double angle = Math.Atan2(oldFirst.Y - p.Y, oldFirst.X - p.X);
-                                    double dartX = p.X + (obliqueValue - 1) * Math.Cos(angle);
-                                    double dartY = p.Y + (obliqueValue - 1) * Math.Sin(angle);
-                                    double linecutX = p.X + obliqueValue * Math.Cos(angle);
-                                    double linecutY = p.Y + obliqueValue * Math.Sin(angle);
-                                    cncfile.Add(NCSetModel.G1 + " X" + dartX.ToString("0.0") + " Y" + dartY.ToString("0.0") + " Z-" + thick.ToString("0.0") + " F" + lscutspreed);
-                                    cncfile.Add(NCSetModel.G1 + " X" + linecutX.ToString("0.0") + " Y" + linecutY.ToString("0.0") + " F" + linecutspreed);
-                                }
-                            }
-                            else
-                            {
-                                // A non-min panel always gets the full approach and ramps straight
-                                // to thick; oneCutDepth is not used here.
-                                cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                                cncfile.Add(NCSetModel.G0 + " X" + X + " Y" + Y);
-                                cncfile.Add(NCSetModel.G0 + " Z2.2");
-                                cncfile.Add(NCSetModel.G1 + " Z0.0" + " F" + lscutspreed);
-                                //求出斜边坐标
-                                double angle = Math.Atan2(oldFirst.Y - p.Y, oldFirst.X - p.X);
-                                double dartX = p.X + (obliqueValue - 1) * Math.Cos(angle);
-                                double dartY = p.Y + (obliqueValue - 1) * Math.Sin(angle);
-                                double linecutX = p.X + obliqueValue * Math.Cos(angle);
-                                double linecutY = p.Y + obliqueValue * Math.Sin(angle);
-                                cncfile.Add(NCSetModel.G1 + " X" + dartX.ToString("0.0") + " Y" + dartY.ToString("0.0") + " Z-" + thick.ToString("0.0") + " F" + lscutspreed);
-                                cncfile.Add(NCSetModel.G1 + " X" + linecutX.ToString("0.0") + " Y" + linecutY.ToString("0.0") + " F" + linecutspreed);
-
-                            }
+                            // lines in cncfile left the tool. A non-min panel always gets the full
+                            // approach and ramps straight to thick; oneCutDepth is used only on
+                            // pass "1" of a min panel.
+                            if (!isMinPanel || indexCut == "1")
+                            {
+                                WriteKKUB481Approach(cncfile, aq, X, Y, lscutspreed);
+                            }
+                            // Ramp entry along the first edge toward oldFirst. With p (0,0),
+                            // oldFirst (100,0) and obliqueValue 10, the tool descends to depth
+                            // while moving to (9,0), then cuts flat to (10,0) at linecutspreed.
+                            WriteKKUB481Ramp(cncfile, p, oldFirst, obliqueValue, isMinPanel && indexCut == "1" ? oneCutDepth : thick, lscutspreed, linecutspreed);
                         }
                     }
                     else
@@ -235,64 +180,28 @@
                                     {
                                         if (indexCut == "1")
                                         {
-                                            // Approach to arcPoints[0], then an arc to
-                                            // arcPoints[1] with radius |Rs|; the absolute value
-                                            // keeps the R word positive even when the point's R is
-                                            // negative.
-                                            cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                                            cncfile.Add(NCSetModel.G0 + " X" + arcPoints[0].X.ToString("0.0") + " Y" + arcPoints[0].Y.ToString("0.0"));
-                                            cncfile.Add(NCSetModel.G0 + " Z2.2");
-                                            cncfile.Add(NCSetModel.G1 + " Z0.0" + " F" + lscutspreed);
+                                            // Approach to arcPoints[0] and plunge to oneCutDepth.
+                                            WriteKKUB481Approach(cncfile, aq, arcPoints[0].X.ToString("0.0"), arcPoints[0].Y.ToString("0.0"), lscutspreed);
                                             cncfile.Add(NCSetModel.G1 + " Z-" + oneCutDepth.ToString("0.0"));
-
-                                            if (preNextArea > 0)
-                                            {
-                                                cncfile.Add(NCSetModel.G2 + " X" + arcPoints[1].X.ToString("0.0") + " Y" + arcPoints[1].Y.ToString("0.0") + " " + NCSetModel.R + Math.Abs(Rs).ToString("0.0")
-                                                + " F" + cyclecutspreed);
-                                            }
-                                            else
-                                            {
-                                                cncfile.Add(NCSetModel.G3 + " X" + arcPoints[1].X.ToString("0.0") + " Y" + arcPoints[1].Y.ToString("0.0") + " " + NCSetModel.R + Math.Abs(Rs).ToString("0.0")
-                                                + " F" + cyclecutspreed);
-                                            }
                                         }
                                         else
                                         {
                                             // Pass "2" plunges to thick from the current position
                                             // with no approach before cutting the arc.
                                             cncfile.Add(NCSetModel.G1 + " Z-" + thick.ToString("0.0") + " F" + lscutspreed);
-                                            if (preNextArea > 0)
-                                            {
-                                                cncfile.Add(NCSetModel.G2 + " X" + arcPoints[1].X.ToString("0.0") + " Y" + arcPoints[1].Y.ToString("0.0") + " " + NCSetModel.R + Math.Abs(Rs).ToString("0.0")
-                                                + " F" + cyclecutspreed);
-                                            }
-                                            else
-                                            {
-                                                cncfile.Add(NCSetModel.G3 + " X" + arcPoints[1].X.ToString("0.0") + " Y" + arcPoints[1].Y.ToString("0.0") + " " + NCSetModel.R + Math.Abs(Rs).ToString("0.0")
-                                                 + " F" + cyclecutspreed);
-                                            }
                                         }
                                     }
                                     else
                                     {
-                                        cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                                        cncfile.Add(NCSetModel.G0 + " X" + arcPoints[0].X.ToString("0.0") + " Y" + arcPoints[0].Y.ToString("0.0"));
-                                        cncfile.Add(NCSetModel.G0 + " Z2.2");
-                                        cncfile.Add(NCSetModel.G1 + " Z0.0" + " F" + lscutspreed);
+                                        WriteKKUB481Approach(cncfile, aq, arcPoints[0].X.ToString("0.0"), arcPoints[0].Y.ToString("0.0"), lscutspreed);
                                         // The plunge is written as a bare Z word with no G code
                                         // and no feed.
                                         cncfile.Add("Z-" + thick.ToString("0.0"));
-                                        if (preNextArea > 0)
-                                        {
-                                            cncfile.Add(NCSetModel.G2 + " X" + arcPoints[1].X.ToString("0.0") + " Y" + arcPoints[1].Y.ToString("0.0") + " " + NCSetModel.R + Math.Abs(Rs).ToString("0.0")
-                                            + " F" + cyclecutspreed);
-                                        }
-                                        else
-                                        {
-                                            cncfile.Add(NCSetModel.G3 + " X" + arcPoints[1].X.ToString("0.0") + " Y" + arcPoints[1].Y.ToString("0.0") + " " + NCSetModel.R + Math.Abs(Rs).ToString("0.0")
-                                             + " F" + cyclecutspreed);
-                                        }
                                     }
+                                    // Every case then cuts an arc to arcPoints[1] with radius
+                                    // |Rs|; the absolute value keeps the R word positive even
+                                    // when the point's R is negative.
+                                    WriteKKUB481Arc(cncfile, preNextArea, arcPoints[1], Math.Abs(Rs), cyclecutspreed);
                                 }
                             }
                             else//用圆弧中心切割
@@ -301,10 +210,7 @@
                                 // the entry position here and the target of the closing move at
                                 // the last index.
                                 center1 = Arc.getDoublePointCenterPoint(next, positions[2]);
-                                cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                                cncfile.Add(NCSetModel.G0 + " X" + center1.X.ToString("0.0") + " Y" + center1.Y.ToString("0.0"));
-                                cncfile.Add(NCSetModel.G0 + " Z2.2");
-                                cncfile.Add(NCSetModel.G1 + " Z0.0" + " F" + lscutspreed);
+                                WriteKKUB481Approach(cncfile, aq, center1.X.ToString("0.0"), center1.Y.ToString("0.0"), lscutspreed);
 
                                 cncfile.Add("Z-" + thick.ToString("0.0"));
 
@@ -340,19 +246,7 @@
                                         // On a min panel the tool lifts only on pass "2", so after
                                         // pass "1" it stays down in the cut for the next pass. A
                                         // non-min panel always lifts.
-                                        if (isMinPanel)
-                                        {
-                                            if (indexCut == "2")
-                                            {
-                                                cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                                            }
-
-
-                                        }
-                                        else
-                                        {
-                                            cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                                        }
+                                        WriteKKUB481Lift(cncfile, isMinPanel, indexCut, aq);
 
                                     }
                                     else//下一个点是圆心
@@ -360,18 +254,13 @@
                                         // The first point is a centre marker. The arc runs from
                                         // this point to positions[1] with the centre point's
                                         // radius, then a line goes to center1, where the contour
-                                        // began.
+                                        // began, and the tool lifts by the same rule as the other
+                                        // closing branches.
                                         double preArea = Arc.GetTriArea(p, next, positions[1]);
-                                        if (preArea > 0)
-                                        {
-                                            cncfile.Add(NCSetModel.G2 + " X" + positions[1].X.ToString("0.0") + " Y" + positions[1].Y.ToString("0.0") + " " + NCSetModel.R + next.R.ToString("0.0") + " F" + cyclecutspreed);
-                                        }
-                                        else
-                                        {
-                                            cncfile.Add(NCSetModel.G3 + " X" + positions[1].X.ToString("0.0") + " Y" + positions[1].Y.ToString("0.0") + " " + NCSetModel.R + next.R.ToString("0.0") + " F" + cyclecutspreed);
-                                        }
+                                        WriteKKUB481Arc(cncfile, preArea, positions[1], next.R, cyclecutspreed);
                                         //圆弧终点直线
                                         cncfile.Add(NCSetModel.G1 + " X" + center1.X.ToString("0.0") + " Y" + center1.Y.ToString("0.0") + " F" + linecutspreed);
+                                        WriteKKUB481Lift(cncfile, isMinPanel, indexCut, aq);
                                     }
                                 }
                                 else//下一个点是普通点
@@ -382,24 +271,10 @@
                                     // obliqueValue 10 end at (10,0).
                                     cncfile.Add(NCSetModel.G1 + " X" + next.X.ToString("0.0") + " Y" + next.Y.ToString("0.0") + " F" + linecutspreed);
 
-                                    //求出斜边坐标
-                                    double angle = Math.Atan2(oldFirst.Y - next.Y, oldFirst.X - next.X);
-                                    double linecutX = next.X + obliqueValue * Math.Cos(angle);
-                                    double linecutY = next.Y + obliqueValue * Math.Sin(angle);
-                                    cncfile.Add(NCSetModel.G1 + " X" + linecutX.ToString("0.0") + " Y" + linecutY.ToString("0.0") + " F" + linecutspreed);
-                                    // Same lift rule as the arc-closing branch: on a min panel
-                                    // only pass "2" lifts, and other panels always lift.
-                                    if (isMinPanel)
-                                    {
-                                        if (indexCut == "2")
-                                        {
-                                            cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
-                                    }
+                                    WriteKKUB481Overlap(cncfile, next, oldFirst, obliqueValue, linecutspreed);
+                                    // Same lift rule as every other closing branch: on a min
+                                    // panel only pass "2" lifts, and other panels always lift.
+                                    WriteKKUB481Lift(cncfile, isMinPanel, indexCut, aq);
 
                                 }
 
@@ -428,17 +303,7 @@
                                 if (arcPoints.Count == 3)
                                 {
                                     cncfile.Add(NCSetModel.G1 + " X" + arcPoints[0].X.ToString("0.0") + " Y" + arcPoints[0].Y.ToString("0.0") + " F" + linecutspreed);//直线切割
-
-                                    if (nbarea > 0)
-                                    {
-                                        cncfile.Add(NCSetModel.G2 + " X" + arcPoints[1].X.ToString("0.0") + " Y" + arcPoints[1].Y.ToString("0.0") + " " + NCSetModel.R + Math.Abs(Rs).ToString("0.0")
-                                        + " F" + cyclecutspreed);
-                                    }
-                                    else
-                                    {
-                                        cncfile.Add(NCSetModel.G3 + " X" + arcPoints[1].X.ToString("0.0") + " Y" + arcPoints[1].Y.ToString("0.0") + " " + NCSetModel.R + Math.Abs(Rs).ToString("0.0")
-                                         + " F" + cyclecutspreed);
-                                    }
+                                    WriteKKUB481Arc(cncfile, nbarea, arcPoints[1], Math.Abs(Rs), cyclecutspreed);
                                 }
                             }
 
@@ -449,9 +314,11 @@
                         {
                             // Closing depends on how the contour began. After a three-point arc
                             // start, it lines back to that arc's start. After a centre-marked
-                            // start, it lines to center1 and lifts. After a straight start, it
-                            // lines to positions[0]. Only the centre-marked case writes a lift
-                            // here.
+                            // start, it lines to center1. After a straight start, it lines to
+                            // positions[0] and, when the entry was a ramp (oldFirst is not a
+                            // centre marker), goes on past it by obliqueValue toward oldFirst.
+                            // Every case then lifts by the same rule as the straight-point
+                            // closing: on a min panel only pass "2" lifts, other panels always.
                             if (isJudgeEnd)
                             {
                                 if (positions[0].A == null || positions[0].A == "")
@@ -461,20 +328,95 @@
                                 else
                                 {
                                     cncfile.Add(NCSetModel.G1 + " X" + center1.X.ToString("0.0") + " Y" + center1.Y.ToString("0.0") + " F" + linecutspreed);
-
-                                    cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
                                 }
                             }
                             else
                             {
                                 cncfile.Add(NCSetModel.G1 + " X" + positions[0].X.ToString("0.0") + " Y" + positions[0].Y.ToString("0.0") + " F" + linecutspreed);//直线切割
-                            }
+                                if (oldFirst.A == null || oldFirst.A == "")
+                                {
+                                    WriteKKUB481Overlap(cncfile, positions[0], oldFirst, obliqueValue, linecutspreed);
+                                }
+                            }
+                            WriteKKUB481Lift(cncfile, isMinPanel, indexCut, aq);
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Writes the approach to a start position: rapid to Z aq, rapid over x and y, rapid to
+        /// Z2.2, then feed to Z0 at lscutspreed. x and y are written exactly as given.
+        /// </summary>
+        private static void WriteKKUB481Approach(List<string> cncfile, double aq, string x, string y, string lscutspreed)
+        {
+            cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
+            cncfile.Add(NCSetModel.G0 + " X" + x + " Y" + y);
+            cncfile.Add(NCSetModel.G0 + " Z2.2");
+            cncfile.Add(NCSetModel.G1 + " Z0.0" + " F" + lscutspreed);
+        }
+
+        /// <summary>
+        /// Writes the ramp entry from start toward toward: descend to depth over obliqueValue - 1
+        /// at lscutspreed, then cut flat to obliqueValue at linecutspreed.
+        /// </summary>
+        private static void WriteKKUB481Ramp(List<string> cncfile, global::DorriVel.Model.Position start, global::DorriVel.Model.Position toward,
+            double obliqueValue, double depth, string lscutspreed, string linecutspreed)
+        {
+            //求出斜边坐标
+            double angle = Math.Atan2(toward.Y - start.Y, toward.X - start.X);
+            double dartX = start.X + (obliqueValue - 1) * Math.Cos(angle);
+            double dartY = start.Y + (obliqueValue - 1) * Math.Sin(angle);
+            double linecutX = start.X + obliqueValue * Math.Cos(angle);
+            double linecutY = start.Y + obliqueValue * Math.Sin(angle);
+            cncfile.Add(NCSetModel.G1 + " X" + dartX.ToString("0.0") + " Y" + dartY.ToString("0.0") + " Z-" + depth.ToString("0.0") + " F" + lscutspreed);
+            cncfile.Add(NCSetModel.G1 + " X" + linecutX.ToString("0.0") + " Y" + linecutY.ToString("0.0") + " F" + linecutspreed);
+        }
+
+        /// <summary>
+        /// Writes the overlap cut that runs obliqueValue past start toward toward, over the start
+        /// of the entry ramp.
+        /// </summary>
+        private static void WriteKKUB481Overlap(List<string> cncfile, global::DorriVel.Model.Position start, global::DorriVel.Model.Position toward,
+            double obliqueValue, string linecutspreed)
+        {
+            //求出斜边坐标
+            double angle = Math.Atan2(toward.Y - start.Y, toward.X - start.X);
+            double linecutX = start.X + obliqueValue * Math.Cos(angle);
+            double linecutY = start.Y + obliqueValue * Math.Sin(angle);
+            cncfile.Add(NCSetModel.G1 + " X" + linecutX.ToString("0.0") + " Y" + linecutY.ToString("0.0") + " F" + linecutspreed);
+        }
+
+        /// <summary>
+        /// Writes one arc to end: G2 when area is positive, G3 when it is zero or negative.
+        /// </summary>
+        private static void WriteKKUB481Arc(List<string> cncfile, double area, global::DorriVel.Model.Position end, double radius, string cyclecutspreed)
+        {
+            if (area > 0)
+            {
+                cncfile.Add(NCSetModel.G2 + " X" + end.X.ToString("0.0") + " Y" + end.Y.ToString("0.0") + " " + NCSetModel.R + radius.ToString("0.0")
+                    + " F" + cyclecutspreed);
+            }
+            else
+            {
+                cncfile.Add(NCSetModel.G3 + " X" + end.X.ToString("0.0") + " Y" + end.Y.ToString("0.0") + " " + NCSetModel.R + radius.ToString("0.0")
+                    + " F" + cyclecutspreed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lift at the end of a contour. On a min panel only pass "2" lifts, so after
+        /// pass "1" the tool stays down in the cut for the next pass; other panels always lift.
+        /// </summary>
+        private static void WriteKKUB481Lift(List<string> cncfile, bool isMinPanel, string indexCut, double aq)
+        {
+            if (!isMinPanel || indexCut == "2")
+            {
+                cncfile.Add(NCSetModel.G0 + " Z" + aq.ToString("0.0"));
+            }
+        }
 
         /// <summary>
         /// Entry point for the batch: it builds the shared start and end G-code text from
